The privacy policy icon is see-through in places. The nine small squares on its page, the band around the small shield and the thin stripe across that shield all show whatever lies behind the icon instead of the disc colour the caller passed in. On a coloured or patterned background the icon therefore looks punched through, and its look changes from screen to screen. Those areas should be painted in the outer fill colour, so that the icon depends only on its two colours. The shapes, their positions and the way the icon is called should stay as they are.

The privacy icon is painted in three layers: a disc in `fillColor`, a small shield in `innerFillColor`, and a page shape in `innerFillColor`. The page has openings where the layer beneath is meant to be seen. That only works if there is something beneath. At present the disc carries matching openings of its own, so at the squares and around the shield there is no paint in any layer, and the canvas behind the icon is what the user sees.

The cause is the turning direction of the contours in `ovalPath`. The circle runs top, left, bottom, right, which is anticlockwise on screen. The nine small rectangles and the shield outline that follow it in the same path all run clockwise. Under the nonzero winding rule the two directions cancel inside those shapes, so they are cut out of the disc rather than filled.

The comment beside the page's squares says this outright: because they are openings in the page too, the background shows through rather than either fill colour. It reads as a plain account of the geometry, but as a result it is wrong for an icon whose only inputs are two colours. A caller who passes an outer and an inner colour has no way to choose what appears in those squares.

One point makes it concrete. Take (68, 88) in design units, in the top left square. The disc's opening there spans x 59.52 to 76.11 and y 79.94 to 95.71, so the point is unpainted by the disc, and the page leaves its own square open at the same spot. With a blue `fillColor`, a white `innerFillColor` and a grey canvas, the present code leaves that point grey. With a solid disc it comes out blue.

The shield has the same fault in two forms. The opening in the disc reaches from y 102.9 to 227.02, while the inner shield covers only 113.64 to 216.13 down and starts at x 151.5. A point such as (147, 150) falls in the band between them and is grey today. The stripe across the shield, from y 156.11 to 160.03, is a gap in the shield path, and it too lies over the hole in the disc, so (196, 158) is grey as well. Both become blue once the disc is whole.

There is also a finer flaw that goes away with the same change. The openings in the two layers do not quite coincide. In the right column of the middle row, the disc's opening ends at x 130.28 while the page's square reaches 130.36. Between the two, a strip 0.08 units wide shows the disc colour beside a square that shows the background. At usual sizes that can only tint an antialiased edge, but it is a seam with no purpose.

So the disc should simply be a disc. I drop the rectangles and the shield outline from `ovalPath` and leave the page and the inner shield exactly as they are drawn. Every opening in those two layers then reveals `fillColor`, because the disc is painted first and lies under all of them. No coordinate of the visible glyph has to move.

I consider two other ways. Reversing the turning direction of the cut-outs would also fill them, but it would keep ten contours that add nothing to a shape already filled, and leave the next reader wondering why they exist. Painting the squares, the band and the stripe as an extra layer in `fillColor` would work on top of the holes, yet it needs another path and would bring back antialiased seams where edges meet. Not making the holes is the smaller answer.

With only the circle left, I also build it with `AddOval` on `ovalRect` in place of the four cubic arcs. The rectangle carries the same 5-to-295 bounds, and the neighbouring icon already makes its disc this way. The arcs are an approximation with control points at about 0.552 of the radius, so the rim may shift by a few hundredths of a unit on a radius of 145. I accept that, since it is far below a pixel at ordinary icon sizes. The direction argument no longer matters, as a single contour fills either way.

The path object is cached, and the `Reset` before the geometry stays in place, so a second draw does not pile another oval onto the first. The paint is still reset and given `fillColor` after the path is built, and the drawing order is unchanged. That order now matters more than before: if the page were painted first, the solid disc would cover it entirely. I say so in the method's summary.

Some colour choices deserve a thought. If `fillColor` is fully transparent, the disc paints nothing and the openings show the background just as they do now, which is what such a caller asks for. If it is half transparent, the openings show a blend like the rest of the disc. If both colours are equal, the glyph disappears into the disc, whereas today the holes keep it faintly readable. Passing the same colour twice is a request for a single flat shape, so I do not guard against it.

On the calling side, nothing changes in the signature. The program has a short form that forwards to this drawer with a 300-by-300 frame, and an image helper that draws through that short form. Both keep compiling and working. The image helper probably draws onto an empty bitmap, in which case the squares are transparent pixels in the image today and become `fillColor`. That is the one difference a caller notices, and it is the one wanted. It is still worth checking that no screen relies on the see-through squares to match its own background.

Several comments become false and have to follow. The summary describes a disc with openings, the note on the inner shield's bounds refers to the opening in the disc, the page's squares are explained by the background showing through, and the page's shield opening is compared with the disc's. The neighbouring icon's comment contrasts its `AddOval` disc with the privacy icon, a contrast that no longer holds. The stripe's comment is not wrong, but it is the natural place to say which colour fills the gap.

A test should draw the icon onto a bitmap first flooded with a third colour, in a 300-by-300 frame, and read a few pixels well away from any edge. The points (68, 88), (147, 150) and (196, 158) should all be the outer colour. A point on the inner shield, say (196, 140), should be the inner colour, which proves the disc has not covered it. A corner such as (2, 2) should still hold the flood colour, since the disc does not reach it. Drawing twice onto the same bitmap with opaque colours and comparing the samples would also confirm that a repeated draw gives the same picture, though not that the cached path is reset, since a second copy of the same contours fills the same areas.

@@ -24,10 +24,10 @@
     {
         /// <summary>
         /// Draws the privacy icon in three filled paths, all from the cached paint. The first is a
-        /// disc in fillColor with square and shield-shaped openings cut into it. The second is a
-        /// small shield with a crossbar in innerFillColor. The third is a notched page shape in
-        /// innerFillColor with the same kinds of openings. Later paths paint over earlier ones, so
-        /// the order of the three draw calls decides what ends up on top.
+        /// solid disc in fillColor. The second is a small shield in innerFillColor with a gap as
+        /// its crossbar. The third is a notched page shape in innerFillColor with square, bar and
+        /// shield-shaped openings. The disc shows in every gap and opening, so it has to be drawn
+        /// first: later paths paint over earlier ones.
         /// </summary>
         public static void DrawPrivacyPolicyIcon(Canvas canvas, RectF targetFrame, ResizingBehavior resizing, int fillColor, int innerFillColor)
         {
@@ -55,103 +55,10 @@
             // The path is cached across calls. Without this reset, every draw would append another
             // copy of the geometry to what the previous call left behind.
             ovalPath.Reset();
-            // Traces the disc of radius 145 around (150, 150) with four cubic quarter arcs. Each
-            // control point sits 80.04 units from the centre along the tangent, since 150 - 69.96
-            // = 80.04. That is about 0.552 of the radius, the usual factor for approximating a
-            // circle arc. The order runs top, left, bottom, right.
-            ovalPath.MoveTo(150, 5);
-            ovalPath.CubicTo(69.96f, 5, 5, 69.96f, 5, 150);
-            ovalPath.CubicTo(5, 230.04f, 69.96f, 295, 150, 295);
-            ovalPath.CubicTo(230.04f, 295, 295, 230.04f, 295, 150);
-            ovalPath.CubicTo(295, 69.96f, 230.04f, 5, 150, 5);
-            ovalPath.Close();
-
-            // First of nine small rectangles in a three-by-three grid. Their left edges are at x
-            // 59.52, 86.55 and 113.69, and their top edges at y 79.94, 133.3 and 186.42. Each is
-            // traced in the opposite turning direction to the circle. Under the path's nonzero
-            // winding fill, they are left as openings in the disc rather than filled.
-            ovalPath.MoveTo(76.22f, 202.08f);
-            ovalPath.LineTo(59.52f, 202.08f);
-            ovalPath.LineTo(59.52f, 186.42f);
-            ovalPath.LineTo(76.11f, 186.42f);
-            ovalPath.LineTo(76.11f, 202.08f);
-            ovalPath.LineTo(76.22f, 202.08f);
-            ovalPath.Close();
-
-            ovalPath.MoveTo(76.22f, 148.96f);
-            ovalPath.LineTo(59.52f, 148.96f);
-            ovalPath.LineTo(59.52f, 133.3f);
-            ovalPath.LineTo(76.11f, 133.3f);
-            ovalPath.LineTo(76.11f, 148.96f);
-            ovalPath.LineTo(76.22f, 148.96f);
-            ovalPath.Close();
-
-            ovalPath.MoveTo(76.22f, 95.71f);
-            ovalPath.LineTo(59.52f, 95.71f);
-            ovalPath.LineTo(59.52f, 79.94f);
-            ovalPath.LineTo(76.11f, 79.94f);
-            ovalPath.LineTo(76.11f, 95.71f);
-            ovalPath.LineTo(76.22f, 95.71f);
-            ovalPath.Close();
-
-            ovalPath.MoveTo(103.25f, 202.08f);
-            ovalPath.LineTo(86.55f, 202.08f);
-            ovalPath.LineTo(86.55f, 186.42f);
-            ovalPath.LineTo(103.14f, 186.42f);
-            ovalPath.LineTo(103.14f, 202.08f);
-            ovalPath.LineTo(103.25f, 202.08f);
-            ovalPath.Close();
-
-            ovalPath.MoveTo(103.25f, 148.96f);
-            ovalPath.LineTo(86.55f, 148.96f);
-            ovalPath.LineTo(86.55f, 133.3f);
-            ovalPath.LineTo(103.14f, 133.3f);
-            ovalPath.LineTo(103.14f, 148.96f);
-            ovalPath.LineTo(103.25f, 148.96f);
-            ovalPath.Close();
-
-            ovalPath.MoveTo(103.25f, 95.71f);
-            ovalPath.LineTo(86.55f, 95.71f);
-            ovalPath.LineTo(86.55f, 79.94f);
-            ovalPath.LineTo(103.14f, 79.94f);
-            ovalPath.LineTo(103.14f, 95.71f);
-            ovalPath.LineTo(103.25f, 95.71f);
-            ovalPath.Close();
-
-            ovalPath.MoveTo(130.28f, 202.08f);
-            ovalPath.LineTo(113.69f, 202.08f);
-            ovalPath.LineTo(113.69f, 186.42f);
-            ovalPath.LineTo(130.28f, 186.42f);
-            ovalPath.LineTo(130.28f, 202.08f);
-            ovalPath.Close();
-
-            ovalPath.MoveTo(130.28f, 148.96f);
-            ovalPath.LineTo(113.69f, 148.96f);
-            ovalPath.LineTo(113.69f, 133.3f);
-            ovalPath.LineTo(130.28f, 133.3f);
-            ovalPath.LineTo(130.28f, 148.96f);
-            ovalPath.Close();
-
-            ovalPath.MoveTo(130.28f, 95.71f);
-            ovalPath.LineTo(113.69f, 95.71f);
-            ovalPath.LineTo(113.69f, 79.94f);
-            ovalPath.LineTo(130.28f, 79.94f);
-            ovalPath.LineTo(130.28f, 95.71f);
-            ovalPath.Close();
-
-            // Shield outline with a point at the top (196.17, 102.9) and the bottom (196.17,
-            // 227.02). It runs right, bottom, left, top, which is again opposite to the circle, so
-            // it is cut out of the disc as well.
-            ovalPath.MoveTo(249.06f, 155.8f);
-            ovalPath.CubicTo(248.37f, 166.01f, 245, 208.7f, 196.17f, 227.02f);
-            ovalPath.LineTo(196.17f, 227.02f);
-            ovalPath.CubicTo(147.33f, 208.7f, 143.97f, 165.89f, 143.27f, 155.8f);
-            ovalPath.CubicTo(142.58f, 145.71f, 142.34f, 126.8f, 142.34f, 126.8f);
-            ovalPath.LineTo(196.17f, 102.9f);
-            ovalPath.LineTo(196.17f, 102.9f);
-            ovalPath.LineTo(249.99f, 126.8f);
-            ovalPath.CubicTo(249.99f, 126.8f, 249.76f, 145.71f, 249.06f, 155.8f);
-            ovalPath.Close();
+            // Solid disc of radius 145 around (150, 150), taken from the 5-to-295 rectangle set
+            // above. It has no openings of its own, so whatever the shield and page paths below
+            // leave unfilled shows fillColor and never the background.
+            ovalPath.AddOval(ovalRect, Path.Direction.Cw);
 
             // Reset clears the colour, style and flags left by the previous use of this shared
             // paint. The next three lines then set exactly what this fill needs.
@@ -166,7 +73,8 @@
             //// Bezier 2 Drawing
             var bezier2Rect = CacheForPrivacyPolicyIcon.Bezier3Rect;
             // Bounds of the inner shield, 151.5 to 240.48 across and 113.64 to 216.13 down. It
-            // lies wholly inside the shield opening cut into the disc above.
+            // lies wholly inside the shield opening of the page shape drawn next, which leaves a
+            // band of the disc visible around it.
             bezier2Rect.Set(151.5f, 113.64f, 240.48f, 216.13f);
 
             var bezier2Path = CacheForPrivacyPolicyIcon.Bezier3Path;
@@ -185,7 +93,7 @@
 
             // Thin horizontal bar from y 156.11 to 160.03, spanning the shield's width. It is
             // traced opposite to the shield, so under the winding fill it shows as a gap crossing
-            // the shield instead of a filled stripe.
+            // the shield instead of a filled stripe. The disc beneath gives the gap its colour.
             bezier2Path.MoveTo(233.08f, 158.53f);
             bezier2Path.CubicTo(233.08f, 158.99f, 232.97f, 159.46f, 232.97f, 160.03f);
             bezier2Path.LineTo(159.01f, 160.03f);
@@ -244,9 +152,9 @@
             bezier3Path.LineTo(72.12f, 120.68f);
             bezier3Path.Close();
 
-            // These rectangles sit almost on top of the square openings in the disc. Because they
-            // are openings here too, the background shows through at those spots rather than
-            // either fill colour.
+            // First of nine small squares in a three-by-three grid. Each is traced opposite to the
+            // outline, so it stays unfilled here. The solid disc lies beneath all of them, so they
+            // show fillColor, just like the bar openings.
             bezier3Path.MoveTo(130.36f, 133.26f);
             bezier3Path.LineTo(130.36f, 148.84f);
             bezier3Path.LineTo(113.83f, 148.84f);
@@ -323,8 +231,9 @@
             bezier3Path.LineTo(72.12f, 173.65f);
             bezier3Path.Close();
 
-            // Shield opening, nearly the same as the one in the disc (y 103.13 to 226.63). The
-            // inner shield drawn earlier lies inside it, so this fill does not cover that shield.
+            // Shield opening, from y 103.13 to 226.63. The inner shield drawn earlier lies inside
+            // it, so this fill does not cover that shield, and the disc shows as a band between
+            // the two.
             bezier3Path.MoveTo(248.68f, 155.76f);
             bezier3Path.CubicTo(247.99f, 165.92f, 244.64f, 208.39f, 195.99f, 226.63f);
             bezier3Path.LineTo(195.99f, 226.63f);
@@ -379,7 +288,7 @@
 
             var ovalPath = CacheForDisclaimerIcon.OvalPath;
             ovalPath.Reset();
-            // Unlike the privacy icon, this disc comes from AddOval on the 5-to-295 rectangle. The
+            // As in the privacy icon, the disc comes from AddOval on the 5-to-295 rectangle. The
             // rectangle set just above is therefore what defines the circle.
             ovalPath.AddOval(ovalRect, Path.Direction.Cw);
 
